An attack or release curve always has 256 slots, and nothing tells a consumer how many hold real measurements. Anyone plotting or summarising one has to repeat the end-of-curve rule by hand. Let the curve report its number of measured points, always agreeing with its XML export.

TARCurve allocates Curve with 256 entries, so Curve.Length says nothing about how much was measured. The real end of the curve is the first point whose Output equals Definitions.notassignedS, and today that rule sits only inside the XML Encode loop as a break. AttackRecover is a public array of TARMeas, so outside code can probably reach these curves, and it would have to know the marker and scan for it.

I want a read-only PointCount on TARCurve that counts slots up to the first unset Output, and I want Encode to take its loop bound from it. Adding the property while leaving the break alone would also work, but the rule would then exist twice and the two could drift apart. A stored counter field is worse: Curve and Output are public, so anyone can change a point without the counter noticing. Computing the value on each read costs at most 256 comparisons, and Encode reads it once into a local before looping.

Take outputs 235, 240, unset, 250. Today Encode writes ATT_REL_POINT for the first two and breaks at slot 2, while a caller only sees a Length of 256. With the property, PointCount is 2 and Encode still writes the same two elements; the 250 after the gap is neither counted nor written. So the count means points before the first gap, not all set slots, and the summary comment has to say so.

A freshly built curve should give 0, and a completely filled one 256, which is why the bounds check must come before the Output comparison. A test should pin down those two ends, the gap case above, and that the number of ATT_REL_POINT elements written matches PointCount. The property has no setter, and the export should stay as it is, since each point is still encoded in the same order under the same stopping rule.

@@ -214,6 +214,22 @@
     public Int16 Result;
     public Int16 Resolution;
     public Int16 Predelay;
+
+    /// <summary>
+    /// Number of points before the first unset Output, or the full length when every slot is set.
+    /// Points after a gap are not counted, just as XML Encode does not write them.
+    /// </summary>
+    public int PointCount
+    {
+      get
+      {
+        int cnt = 0;
+        while (cnt < Curve.Length && Curve[cnt].Output != Definitions.notassignedS)
+          cnt++;
+        return cnt;
+      }
+    }
+
     public TARCurve()
     {
       Curve = new TARMeasPoint[256];
@@ -253,11 +269,9 @@
       stream.Begin();
 
       // Each point is written in its own ATT_REL_POINT element, the children Decode selects.
-      for (int cnt = 0; cnt < Curve.Length; cnt++)
-      {
-        if (Curve[cnt].Output == Definitions.notassignedS)
-          break;
-
+      int pointCount = PointCount;
+      for (int cnt = 0; cnt < pointCount; cnt++)
+      {
         stream.WriteStartElement("ATT_REL_POINT");
         if (Curve[cnt].Encode(stream))
           data = true;
